The input box takes its six show arguments by position and hard-casts each one. If a caller passes too few arguments, or one of the wrong type (for example the length limit as a string, or the integer-only flag as null), the dialog fails with a bare index or cast error. That error does not say which argument was wrong or what was expected, so a mistake at one of the call sites is slow to track down. A bad show should fail with a message naming the argument's position, its name and the expected type. Correct calls, including a null cancel callback, must behave exactly as they do now.

OnShowImp receives a params object array and pulls six values out of it by index: title as string, maxLength as int, callback as Action<string>, tips as string, number as bool, and the cancel callback as Action. Each is a direct cast such as (int)args[1] or (bool)args[4]. The contract lives only in the header comment and in the order the two Init handlers happen to pass things. One handler passes the event fields straight through. The other passes them too, but with a literal null in the last slot.

The weakness is in what happens when a show breaks that contract. A missing trailing argument gives an IndexOutOfRangeException at whichever index is first absent. A string where the int belongs gives an InvalidCastException. A null where an int or bool belongs also fails on unboxing, with an exception that names neither the slot nor the type. The stack trace points at a line in OnShowImp, but the real mistake is at some call site that built the argument list. The dialog can be shown through ShowUIImp and through ShowUIByName, so there is more than one place to look.

Take a show whose arguments are ("title", "8", cb, "", false, null). Today it throws a generic invalid-cast error on the maxLength line. With the new lines it throws an ArgumentException reading "InputBoxUIBehavior: argument 1 (maxLength) must be of type Int32 but was String". Now take a show with only five arguments, where the cancel callback was forgotten. Today it reads title through number and then fails with an index error on args[5]. With the new lines it fails before reading anything. The message reads "InputBoxUIBehavior expects 6 arguments (title, maxLength, callback, tips, number, cancelCallback) but got 5".

I keep the argument names in one static array next to the other fields. The count check and the per-argument messages both read from that array, so the name list and the expected count cannot drift apart. A small generic reader takes the array and an index. It rejects null for value types and returns default for null reference types, since null tips and a null cancel callback are legitimate. The MagicTower handler always passes null as the cancel callback. It rejects any non-null value that is not a T, and otherwise returns the cast value. I use typeof(T).IsValueType rather than comparing default(T) to null because it reads more plainly. The "value is T" test uses the same exact-type rule that unboxing already applies, so a boxed short for maxLength is rejected just as it is today.

I considered logging the problem and hiding the dialog instead of throwing. I reject it. Hiding runs OnHideImp, and OnHideImp would fire m_CancelCallback. At that point the field may still hold the previous show's cancel callback, so a bad show could trigger a callback belonging to an older one. Throwing keeps today's outcome, where a broken show fails, and only makes the failure explain itself. Keeping the cast-and-continue shape also avoids guessing defaults for a missing length limit or flag. That would hide the caller's bug rather than surface it.

Ordering matters for state. All six reads happen before anything else in OnShowImp touches the label, the input or the callback fields. The cancel callback is read last, straight into m_CancelCallback, just as before. A failed validation therefore leaves m_Callback, m_CancelCallback and m_IsConfimCallback as they were, and the widgets stay unchanged, which matches what a failed cast does now. The count check also treats a null array as zero arguments so that case gets the same descriptive message. It only rejects fewer than six arguments. Extra trailing arguments are ignored today, and they stay ignored.

Edge cases. typeof(T).Name for the confirm callback prints with the generic arity marker ("Action`1"). That is still enough to tell it apart from the plain Action in the last slot, so I do not special-case it. A null title passes validation exactly as it passes the string cast today. Whatever StrDictionary.ParseStr does with it is unchanged. A valid call, such as the one the job tests drive to end with "1234" in the input, goes through the same assignments in the same order. Its visible behaviour does not move.

Beyond OnShowImp, the header comment describes the positional contract, so I extend it with a sentence saying that malformed shows fail with a message naming position, name and expected type. The new static name array sits beside the other fields, and the reader method sits directly after OnShowImp, since it exists only to serve it. Nothing outside the class changes. The public fields, OnBtnConfirm and the two event handlers keep their shape.

A test should pin down a few things. First, a well-formed show, including one with a null cancel callback and one with null tips, still sets the input and fires the callbacks as before. Second, a string in slot 1 raises an ArgumentException whose message contains "argument 1 (maxLength)" and "Int32". Third, a null in slot 4 reports "number" and "Boolean". Fourth, a five-element argument list reports "expects 6 arguments" and "got 5" without changing m_Callback from a previous successful show.

@@ -2,7 +2,8 @@
  * Text input dialog. A show passes title, length limit, confirm callback, placeholder tips,
  * integer-only flag and cancel callback in that fixed order, and OnShowImp unpacks them by
  * position. A confirmed close hands the typed value to the confirm callback, and any other close
- * calls the cancel callback.
+ * calls the cancel callback. A show whose arguments are missing or of the wrong type fails with a
+ * message naming the argument's position, name and expected type.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,11 @@
     /// 确认后设置，用于判断是否是点击取消按钮关闭窗口
     /// </summary>
     private bool m_IsConfimCallback = false;
+
+    /// <summary>
+    /// Names of the positional show arguments, in the order OnShowImp reads them.
+    /// </summary>
+    private static readonly string[] s_ArgNames = { "title", "maxLength", "callback", "tips", "number", "cancelCallback" };
 
     [InitOnLoad]
     static void Init()
@@ -36,12 +42,17 @@
 
     protected override void OnShowImp(params object[] args)
     {
-        string title = (string)args[0];
-        int maxLength = (int)args[1];
-        Action<string> callback = (Action<string>)args[2];
-        string tips = (string)args[3];
-        bool number = (bool)args[4];
-        m_CancelCallback = (Action)args[5];
+        if (args == null || args.Length < s_ArgNames.Length)
+            throw new ArgumentException(string.Format(
+                "InputBoxUIBehavior expects {0} arguments ({1}) but got {2}",
+                s_ArgNames.Length, string.Join(", ", s_ArgNames), args == null ? 0 : args.Length));
+
+        string title = GetArg<string>(args, 0);
+        int maxLength = GetArg<int>(args, 1);
+        Action<string> callback = GetArg<Action<string>>(args, 2);
+        string tips = GetArg<string>(args, 3);
+        bool number = GetArg<bool>(args, 4);
+        m_CancelCallback = GetArg<Action>(args, 5);
 
         if (TitleLabel != null)
             TitleLabel.text = StrDictionary.ParseStr(title);
@@ -58,6 +69,28 @@
         m_Callback = callback;
 
         m_IsConfimCallback = false;
+    }
+
+    /// <summary>
+    /// Reads one positional show argument. Null is accepted for reference types; a null value
+    /// type or a value of another type fails with a message naming the argument and its type.
+    /// </summary>
+    private static T GetArg<T>(object[] args, int index)
+    {
+        object value = args[index];
+        if (value == null)
+        {
+            if (typeof(T).IsValueType)
+                throw new ArgumentException(string.Format(
+                    "InputBoxUIBehavior: argument {0} ({1}) must be of type {2} but was null",
+                    index, s_ArgNames[index], typeof(T).Name));
+            return default(T);
+        }
+        if (!(value is T))
+            throw new ArgumentException(string.Format(
+                "InputBoxUIBehavior: argument {0} ({1}) must be of type {2} but was {3}",
+                index, s_ArgNames[index], typeof(T).Name, value.GetType().Name));
+        return (T)value;
     }
 
     /// <summary>
